Once a user's public key is in the local cache, it stays there for the whole session. The only refresh happens in the bulk request after login. If a contact rotates their key mid-session, signature checks and key exchange keep using the stale copy until the next login.

The crypto code needs two things. It should be able to force a fresh download of one user's key, bypassing the cache. It should also be told which users' cached keys or versions actually changed after any server reply, including the post-login refresh. With both, it can recover from a failed verification and drop anything derived from an old key.

Today there are two ways to get another user's public key. GetPublicKeyForUser reads the RSAPublicKeys row and only falls back to DownloadPublicKeyFromUser when no row exists. Initialize, after login, sends every cached user and version to the server. Both server paths end in HandleRestoreRequest, which overwrites PublicKey and Version on each row and removes the AES keys whose receiver is that user. Nothing else ever refreshes a row. Nothing tells the rest of the program that a row was rewritten.

From what I know of the callers, CryptoService verifies signatures with GetPublicKeyForUser(signerID). CryptoSystem uses GetPublicKeyForUser(entity.ReceiverID) for the receiving side. A stale cached key therefore makes verification fail, and there is no call that could fix it short of a new login. The cache-first Or in GetPublicKeyForUser is right for the common case, so I keep it as it is. What is missing is an explicit way to bypass it, plus a signal when the stored data really changes.

For the forced download I add a public RefreshPublicKeyForUser(Guid) next to GetPublicKeyForUser. It calls DownloadPublicKeyFromUser and projects to PublicKey, the same shape GetPublicKeyForUser returns, so callers can swap one for the other. It reuses the existing request with Version -1, which the doc comment on HandleRestoreRequest describes as "newest version". I could instead send the cached version, as Initialize does, but I do not know how the server answers an up-to-date version for a single user. DownloadPublicKeyFromUser also calls Single() on the reply, so an empty answer would throw. Asking for the newest version keeps the one-user reply that Single() already depends on.

I considered adding a flag to GetPublicKeyForUser instead. That would change a signature both callers use. A separate method leaves every existing call compiling and behaving exactly as before.

For the change signal, the natural place is HandleRestoreRequest, because every server reply passes through it: the single download, the new refresh and the post-login bulk refresh. Inside the Database.Write lambda I compare the stored row with the reply before overwriting it. The user counts as changed when the row's PublicKey is null, when its Version differs from key.Version, or when the stored bytes are not SequenceEqual to the new ones. I collect those user IDs in a List<Guid> created per reply inside the Then lambda. Once the write observable yields, a Do publishes each collected ID on a private Subject<Guid>, which callers reach through ObservePublicKeyChanges(). It returns the subject via AsObservable, so outsiders cannot push values into it.

I publish after the write rather than inside the select for two reasons. First, a subscriber that reacts by calling GetPublicKeyForUser then reads the new row, not the old one. Second, no OnNext runs inside the database write. The list needs System.Collections.Generic, which the file does not import yet, so that using is part of the change.

I chose a plain Subject rather than another ReplaySubject like _localKeys on purpose. A change notification is only meaningful to whoever is listening when it happens. Replaying an old ID to a late subscriber would make it discard keys that are already current. The new field's comment says so, and the header comment gets a sentence about the refresh and the notifications.

The Do runs on whatever thread the write observable completes on, probably the database side. Subscribers should not assume the main thread. That matches how the other observables in this class already behave, so I add no ObserveOn.

Here is an example. User A is cached with Version 3 and key bytes K. The post-login refresh replies with Version 3 and the same K. Today the row is rewritten, A's AES keys are removed, and nothing is announced. Afterwards the same happens, and since Version and bytes match, A is not emitted. If the reply instead has Version 4 and bytes K2, today the row silently becomes 4/K2. Afterwards it does too, and ObservePublicKeyChanges emits A once the write is done.

Next, a cache miss for user B goes through GetPublicKeyForUser. FindOrAdd builds a row carrying only UserID, so its PublicKey is probably null, and B is emitted. If the entity initialises PublicKey to an empty array, SequenceEqual against a real key is false, so B is still emitted.

Behaviour that stays the same: AES keys are still removed on every rewrite, even when the version is unchanged, and the existing comment about that stays true. I do not touch that rule because other code may rely on it. The rows written, the array returned from HandleRestoreRequest, the request sent by Initialize and the results of GetPublicKeyForUser and GetLocalKeys are all unchanged. The only observable additions are the two new public methods and the notifications.

A test should pin down several cases. A reply with unchanged version and bytes emits nothing. A reply with a new version, or the same version but different bytes, emits that user exactly once. A first download for an unknown user emits that user. Subscribing after a change emits nothing for it. RefreshPublicKeyForUser issues a request even when a row is cached and returns the new bytes, while GetPublicKeyForUser still issues no request for a cached user.

@@ -5,6 +5,8 @@
  * GetLocalKeys. A user's public key is read from the cache, and Or falls back to a request to the
  * server's CryptoSystem. Each server reply overwrites the cached key and version. After login,
  * Initialize sends every cached user and version back to the server to refresh them.
+ * A single user's key can also be downloaded again on demand, skipping the cache, and callers
+ * can subscribe to the IDs of users whose cached key or version was changed by a server reply.
  */
 using Connect.Common.Interfaces;
 using Connect.Persistence.Entities;
@@ -14,6 +16,7 @@
 using Connect.Utilities.ExtensionMethods.Reactive;
 using Google.Protobuf;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using UniRx;
@@ -37,15 +40,27 @@
                 .Request<RSAPublicKeyRestoreResponse>(request) // Request and wait for response from server.
                 .Then((response) =>
                 {
+                    // Users whose stored key or version differs from the reply. They are collected
+                    // while writing and announced once the write has finished.
+                    var changedUsers = new List<Guid>();
+
                     return Database.Write(
                         (db) => response.Users
                             .Select((key) =>
                             {
                                 var userID = key.UserId.ToGuid();
+                                var newKey = key.Key.ToByteArray();
                                 // Rows are looked up by user ID, and the factory builds a new row
                                 // carrying only that ID.
                                 var publicKey = db.RSAPublicKeys.FindOrAdd(userID, () => new RSAPublicKey() { UserID = userID });
-                                publicKey.PublicKey = key.Key.ToByteArray();
+                                // A row that was just added has no key yet, so it counts as changed.
+                                if (publicKey.PublicKey == null
+                                    || publicKey.Version != key.Version
+                                    || !publicKey.PublicKey.SequenceEqual(newKey))
+                                {
+                                    changedUsers.Add(userID);
+                                }
+                                publicKey.PublicKey = newKey;
                                 publicKey.Version = key.Version;
                                 // Stored AES keys with this user as receiver are removed whenever
                                 // this user's public key is rewritten, even when the version is
@@ -54,7 +69,14 @@
                                 return publicKey;
                             })
                             .ToArray()
-                        );
+                        )
+                        .Do((_) =>
+                        {
+                            foreach (var userID in changedUsers)
+                            {
+                                _publicKeyChanges.OnNext(userID);
+                            }
+                        });
                 });
         }
 
@@ -93,6 +115,18 @@
                 .Select(x => x.PublicKey);
         }
 
+        /// <summary>
+        /// Downloads the newest public key of a user from the server, skipping the cache, and
+        /// stores it like any other server reply.
+        /// </summary>
+        /// <param name="userID">The user whose key should be fetched again.</param>
+        /// <returns>The newly stored public key.</returns>
+        public IObservable<byte[]> RefreshPublicKeyForUser(Guid userID)
+        {
+            return DownloadPublicKeyFromUser(userID)
+                .Select(x => x.PublicKey);
+        }
+
         private IObservable<RSAPublicKey> DownloadPublicKeyFromUser(Guid userID)
         {
             return HandleRestoreRequest(new RSAPublicKeyRestoreRequest()
@@ -109,6 +143,12 @@
         }
 
         public IObservable<RSALocalKeys> GetLocalKeys() => _localKeys;
+
+        /// <summary>
+        /// Emits the ID of every user whose cached public key or version was changed by a server
+        /// reply. Only changes made after subscribing are emitted.
+        /// </summary>
+        public IObservable<Guid> ObservePublicKeyChanges() => _publicKeyChanges.AsObservable();
 
         [Zenject.Inject]
         private void LoadOrCreateLocalKeys()
@@ -145,5 +185,11 @@
         /// subscribers get the keys at once.
         /// </summary>
         private readonly ReplaySubject<RSALocalKeys> _localKeys = new ReplaySubject<RSALocalKeys>(1);
+
+        /// <summary>
+        /// Carries user IDs from HandleRestoreRequest to subscribers of ObservePublicKeyChanges.
+        /// Unlike _localKeys it keeps no history, so late subscribers miss earlier changes.
+        /// </summary>
+        private readonly Subject<Guid> _publicKeyChanges = new Subject<Guid>();
     }
 }
